Store consumable cards display questionable item data without any sign of it: an unexpected is_real_money value, an original price struck through beside a diamond price, or no photo name. Have the device log identify such items, so bad store data can be traced. What the cards display must not change.

Binding a card tests is_real_money only against 1. A 1 shows the money price, and everything else falls through to the diamond count, so a wrong value looks like a legitimate diamond item. The struck-through price depends only on preco_original being above zero, so it can sit beside a diamond count. The image load appends nome_foto to a fixed base, and with an empty name the request goes out with no file in it. None of these cases leaves a trace, and whoever sees an odd card has to guess which field caused it.

I want the warnings at bind time, right where each field decides what is shown. Checking the list once in the constructor would log less, but it would miss anything changed in the list afterwards and would report rows nobody has scrolled to. The cost is that a suspect row logs again whenever it is rebound, which I accept because sound rows log nothing. Correcting or hiding suspect items is a different decision, so visibility and the image request stay as they are. Each warning carries the item's ditem and position, which is enough to find the record.

Take an item with is_real_money 2 and preco_original 0. Today it shows the diamond count silently; with the change it shows the same and logs one warning containing the 2. With is_real_money 0 and preco_original 20, both the struck-through price and the diamond count are visible, now with one warning about that pairing. An item with 2 and 20 gets both warnings, since the two checks are independent. A null nome_foto concatenates like an empty one, so both count as missing.

I treat 0 as the normal diamond value. The name and the comparison with 1 suggest it, but it should be checked against the store data, because another regular value would make the log noisy. The program builds this adapter for three lists, diamantes, turnos and dinheiro, and none of those callers needs to change. A test should pin that an item with is_real_money 1 and a photo name logs nothing, and that each suspect case logs its own warning while visibility stays the same.

@@ -83,6 +83,18 @@
                 vh.moneyCostText.Visibility = item.is_real_money == 1 ? ViewStates.Visible : ViewStates.Gone;
                 vh.diamondsCostText.Visibility = item.is_real_money == 1 ? ViewStates.Gone : ViewStates.Visible;
 
+                // Suspect items are still shown as they are; the log only tells which record to check.
+                if (item.is_real_money != 0 && item.is_real_money != 1)
+                {
+                    Android.Util.Log.Warn(nameof(StoreConsumablesAdapter),
+                        $"Item '{item.ditem}' at position {position}: unexpected is_real_money {item.is_real_money}, shown with a diamond price");
+                }
+                if (item.is_real_money != 1 && item.preco_original > 0)
+                {
+                    Android.Util.Log.Warn(nameof(StoreConsumablesAdapter),
+                        $"Item '{item.ditem}' at position {position}: struck-through preco_original {item.preco_original} shown beside a diamond price");
+                }
+
                 // All texts are filled even when hidden. "C2" uses the current culture's currency
                 // format, and "N0" drops decimals, so 1500 shows as "1,500 diamonds" under an
                 // English culture.
@@ -92,6 +104,11 @@
                 vh.moneyCostStrikeText.PaintFlags = PaintFlags.StrikeThruText;
                 vh.moneyCostText.Text = item.preco.ToString("C2");
                 vh.diamondsCostText.Text = item.preco.ToString("N0") + " diamonds";
+                if (string.IsNullOrEmpty(item.nome_foto))
+                {
+                    Android.Util.Log.Warn(nameof(StoreConsumablesAdapter),
+                        $"Item '{item.ditem}' at position {position}: nome_foto is missing, image request has no file name");
+                }
                 // The image path is nome_foto appended to a fixed store upload base.
                 // RoundedCorners(10) rounds the corners with a 10 pixel radius.
                 Glide.With(context).Load("https://uploads.example/loja/" + item.nome_foto).Transform(new RoundedCorners(10)).Into(vh.itemImg);
